Sending a reply in the thread view can post something other than what the doctor meant to send, or lose what they typed. If an attached video, photo, audio clip, report or prescription cannot be read, an alert appears but the reply is posted anyway without that item. A message made only of spaces gets past the empty-message check and is sent as an empty post. A failed save wipes the typed text. If the save request itself throws, the loader stays up and the send button stays disabled.

Nothing incomplete should be sent. The typed message should survive any send that does not go through, so the doctor can retry it.

SendPostReply first checks that cent_msg.Text is not null or empty. It then awaits PostDataValue and throws away the boolean it returns. After that it tests JArrTextList != null. PostDataValue always assigns a fresh JArray to JArrTextList before its try block, so that test can never be false. Its else branch, with the entmsgalert message, is dead. The real gate on sending is only the raw length check on the text box.

That causes two separate problems. First, PostDataValue adds text only when cent_msg.Text.TrimEnd(' ') is not empty. A box holding three spaces passes SendPostReply's check, but PostDataValue leaves JArrTextList empty. The payload then goes out with an empty objTextPostedList, which is a post with no message. The fix is to test JArrTextList.Count > 0 in place of the null test. That turns the dead entmsgalert branch into the path that catches whitespace-only input.

Second, PostDataValue's result is not a usable signal. Each media kind sits in its own try block, and each catch sets insertstatus to false and shows a kind-specific alert. Any later block that adds an item sets insertstatus back to true, so the return value depends only on the order of the blocks. The method's own doc says so: photos failing followed by audio succeeding still returns true. The caller ignores the value anyway, and the comment on the video catch says videos already gathered "are still sent".

Here is an example. The doctor types "Hello" and attaches one video whose bytes cannot be read. Today the unavideoalert appears and JArrVideoList stays empty. With no reports or prescriptions, PostDataValue returns false, but that is ignored. The post goes out with just "Hello". On success the box is cleared, so the doctor has no easy way to notice the video never arrived.

I want PostDataValue's result to mean something precise. It should be true only when something was gathered and no kind failed. I will keep insertstatus as it is and add a separate gatherfailed flag. Every catch sets it: text, video, photo, audio, the two fcount blocks for reports and prescriptions, and the outer catch. The method returns insertstatus && !gatherfailed. I chose a second flag over reworking the insertstatus assignments because the existing lines keep their meaning and the new condition is easy to read. The alternative the code itself suggests, checking insertstatus right after each block, would stop gathering at the first failure. That would hide later alerts the doctor probably wants to see all at once. The doc comment and the video-catch comment both become false and need rewriting. The signature stays the same, so anything else calling this public method still compiles. It just gets false in the mixed failure case where it used to get true, and that difference is the point of the task.

In SendPostReply the order of checks matters. PostDataValue has already shown the alert for any kind it failed on, so the caller should not show another alert for that. If JArrTextList has no items, the doctor gets entmsgalert as before, through the previously dead branch. If there is text but gathering failed, the caller only restores the form and returns. The typed message stays in the box. If a whitespace-only message also has a failing attachment, the attachment alert appears first and then entmsgalert. That is acceptable, since both problems are real.

Under the new lines, the "Hello" plus unreadable video case shows unavideoalert. PostDataValue returns false and JArrTextList.Count is 1, so the form is restored with "Hello" still in the box and no request is made. The three-spaces case shows entmsgalert and sends nothing. Today the same input produces a server post with an empty text list.

The save step has its own weaknesses. When ApiResult.IsSuccessful is false, the failure branch clears cent_msg.Text before showing ApiResult.ErrorMessage, and the comment there says so outright. The offline branch already keeps the text, so clearing it on a server error is inconsistent. The save call is also a bare await inside an async void method. If ThreadinfoApiServices.SaveThreadDetails throws, nothing restores imv_send, which was disabled just before, or hides ai_loader, st_layer and cnt_actBackgnd. The page stays locked behind the overlay.

I will wrap only the SaveThreadDetails call in a try/catch and keep the exception in a local. A thrown request then falls into the same else branch as an unsuccessful result. The test becomes ApiResult != null && ApiResult.IsSuccessful. The alert text is ApiResult.ErrorMessage when a result came back, and the exception message otherwise. I am not wrapping the refresh calls after a successful save, such as ThreadPostDetails and GetThreadActiveListAPI. That would mean re-indenting a large block for a different concern, and GetUserDiscussionAsync already catches its own failures.

The four exit paths in SendPostReply each repeat the same thirteen or so lines. Those lines clear the arrays, re-enable imv_send, and hide the three overlay controls. The paths differ only in whether cent_msg.Text is cleared. Now that three of them must keep the text and only success clears it, I will collapse them into one private helper that takes a boolean for clearing the message. The outer empty-text branch never re-enabled the button before, and it can run while a send is in flight. I will leave it exactly as it is so that branch does not change. The helper keeps the in-place Clear of JArrReportsList and JArrPrescriptionList and the comment explaining it. The throwaway jsonReplies = new JObject() assignments go away, since jsonReplies is a local that is not read afterwards.

A few edge cases need care. JArrTextList cannot be null when the Count check runs, because PostDataValue assigns it before anything can throw. A failure inside the text block also sets gatherfailed. The text list is then empty, so the entmsgalert branch handles it before the gathered check matters. If ApiResult comes back non-null with a null ErrorMessage, it still throws on ToString as it does today. I am not changing that. The JSON payload keys, the file naming and the server contract are untouched.

Tests should cover four cases. Whitespace-only text with no attachments should make no save request and show entmsgalert. Text plus an attachment whose read throws should make no request and leave cent_msg.Text unchanged. An unsuccessful ApiResult should leave the text in place and re-enable imv_send. A SaveThreadDetails call that throws should hide the loader and re-enable the send button. At the PostDataValue level, a photo failure followed by a successful audio read should now return false.

@@ -34,9 +34,9 @@
         /// Reads the pending inputs into the shared JArray fields that SendPostReply later puts
         /// into the payload, so it must run before that payload is built. Each media kind is read
         /// in its own try block, so a failure in one kind shows its own alert and the remaining
-        /// kinds are still gathered. The result is whatever the last block that changed
-        /// insertstatus left. For example, if photos throw but audio then succeeds, the method
-        /// still returns true.
+        /// kinds are still gathered. The result is true only when something was gathered and no
+        /// kind failed. For example, if photos throw but audio then succeeds, the method returns
+        /// false, so a partly gathered reply is not mistaken for a complete one.
         /// </summary>
         public async Task<bool> PostDataValue()
         {
@@ -49,6 +49,9 @@
             byte[] audiobyteArray, videobyteArray = new byte[0], photobyteArray = new byte[0];
             audiobyteArray = new byte[0];
             bool insertstatus = false;
+            // Set by every catch below and never reset, so a later successful kind cannot hide an
+            // earlier failure.
+            bool gatherfailed = false;
             int photoContentLength = 0, videoContentLength = 0, audioContentLength = 0;
             // Every list is replaced with a fresh array at the start, so nothing from an earlier
             // send is carried into this one.
@@ -85,9 +88,10 @@
                 catch (Exception e)
                 {
                     insertstatus = false;
-                    // The message is read and thrown away, so the failure only shows up as a false
-                    // insertstatus.
+                    // The message is read and thrown away, so the failure only shows up in the
+                    // returned result.
                     e.Message.ToString();
+                    gatherfailed = true;
                 }
                 try
                 {
@@ -145,8 +149,9 @@
                     insertstatus = false;
                     e1.Message.ToString();
                     // This alert runs inside the catch, so one bad video stops any further videos
-                    // from being added. Videos already in JArrVideoList stay there and are still
-                    // sent.
+                    // from being added. Videos already in JArrVideoList stay there, but the
+                    // failure makes the method return false, so SendPostReply does not send them.
+                    gatherfailed = true;
                     await DisplayAlert(AppResources.alert, AppResources.unavideoalert, AppResources.ok);
                 }
                 try
@@ -177,6 +182,7 @@
                 {
                     insertstatus = false;
                     e2.Message.ToString();
+                    gatherfailed = true;
                     await DisplayAlert(AppResources.alert, AppResources.unaphotalert, AppResources.ok);
                 }
                 try
@@ -206,6 +212,7 @@
                 {
                     c.Message.ToString();
                     insertstatus = false;
+                    gatherfailed = true;
                     await DisplayAlert(AppResources.alert, AppResources.unaaudialert, AppResources.ok);
                 }
                 // For reports and prescriptions, the exception is stored and the alert is shown
@@ -239,6 +246,7 @@
                 {
                     ex.Message.ToString();
                     insertstatus = false;
+                    gatherfailed = true;
                     await DisplayAlert(AppResources.alert, AppResources.unarepalert, AppResources.ok);
                 }
                 // The flag is reset so that a report failure does not also raise the prescription
@@ -269,6 +277,7 @@
                 {
                     ex.Message.ToString();
                     insertstatus = false;
+                    gatherfailed = true;
                     await DisplayAlert(AppResources.alert, AppResources.unaprealert, AppResources.ok);
                 }
             }
@@ -276,8 +285,11 @@
             {
                 e10.Message.ToString();
                 insertstatus = false;
-            }
-            return insertstatus;
+                gatherfailed = true;
+            }
+            // Nothing gathered and any failed kind both count as failure, so the caller can stop
+            // before sending a reply that is missing some of what the user attached.
+            return insertstatus && !gatherfailed;
         }
         /// <summary>
         /// Syncs one patient's discussion threads from the server into the local database. The
@@ -395,21 +407,28 @@
             return insertresult;
         }
         /// <summary>
-        /// Handles the send action for a reply. A non-empty message is required, so attachments and
-        /// reports are sent only along with text; with an empty box, all pending arrays are cleared
-        /// and an alert is shown. Each exit path restores the send button and hides the loader
-        /// overlay. Every path except a successful send ends with an alert. Being async void,
-        /// callers cannot await it or observe its failures.
+        /// Handles the send action for a reply. A message with at least one character other than
+        /// trailing spaces is required, so attachments and reports are sent only along with text;
+        /// otherwise all pending arrays are cleared and an alert is shown. If any attachment,
+        /// report or prescription cannot be gathered, nothing is sent and the typed message is
+        /// kept; the alert for that kind has already been shown. When the save fails or the
+        /// request throws, the typed message is kept as well so the reply can be sent again. Only
+        /// a successful send clears the message box. Being async void, callers cannot await it.
         /// </summary>
         public async void SendPostReply()
         {
             JObject jsonReplies = new JObject();
             if (cent_msg.Text != null && cent_msg.Text != "" && !string.IsNullOrEmpty(cent_msg.Text))
             {
-                // The result of PostDataValue is not used. Sending goes ahead with whatever it put
-                // into the arrays, including partial lists after an attachment failure.
-                await PostDataValue();
-                if (JArrTextList != null)
+                // PostDataValue has already shown an alert for any kind it could not gather.
+                bool gathered = await PostDataValue();
+                if (JArrTextList.Count > 0 && !gathered)
+                {
+                    // Nothing is sent when part of the reply is missing. The typed message stays
+                    // in the box so the reply can be sent again once the attachment is fixed.
+                    ResetReplyForm(false);
+                }
+                else if (JArrTextList.Count > 0)
                 {
                     // The send button stays disabled for the whole save-and-refresh sequence, so a
                     // second tap cannot post the same reply twice while the request is in flight.
@@ -443,8 +462,19 @@
                         ai_loader.IsRunning = true;
                         lbl_loatext.Text = AppResources.senddataaler;
                         string posturi = ApiConstants.SaveNewPostThreadDetails;
-                        SaveThreadCommonResponse ApiResult = await ThreadinfoApiServices.SaveThreadDetails(jsonReplies, posturi);
-                        if (ApiResult.IsSuccessful)
+                        SaveThreadCommonResponse ApiResult = null;
+                        Exception saveexception = null;
+                        try
+                        {
+                            ApiResult = await ThreadinfoApiServices.SaveThreadDetails(jsonReplies, posturi);
+                        }
+                        catch (Exception e)
+                        {
+                            // A request that throws is handled like a failed save, so the loader
+                            // is hidden and the send button comes back instead of staying stuck.
+                            saveexception = e;
+                        }
+                        if (ApiResult != null && ApiResult.IsSuccessful)
                         {
                             // This flag is set before the refresh calls so that other pages can
                             // see that a new message was posted.
@@ -485,79 +515,29 @@
                             {
                                 await GetDisReplyByDoctor(ThreadID);
                             }
-                            imv_send.IsEnabled = true;
-                            cent_msg.Text = "";
-                            jsonReplies = new JObject();
-                            JArrTextList = new JArray();
-                            JArrAudioList = new JArray();
-                            JArrPhotoList = new JArray();
-                            JArrVideoList = new JArray();
-                            // Reports and prescriptions are emptied in place instead of being
-                            // replaced, so the existing array objects are reused for the next
-                            // post. The payload that referenced them is discarded above.
-                            JArrReportsList.Clear();
-                            JArrPrescriptionList.Clear();
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
-                            ai_loader.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
+                            ResetReplyForm(true);
                         }
                         else
                         {
-                            imv_send.IsEnabled = true;
-                            cent_msg.Text = "";
-                            jsonReplies = new JObject();
-                            JArrTextList = new JArray();
-                            JArrAudioList = new JArray();
-                            JArrPhotoList = new JArray();
-                            JArrVideoList = new JArray();
-                            JArrReportsList.Clear();
-                            JArrPrescriptionList.Clear();
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
-                            ai_loader.IsRunning = false;
-                            st_layer.IsVisible = false;
-                            cnt_actBackgnd.IsVisible = false;
-                            // On a failed save the message box is cleared as well, so the typed
-                            // text is gone when the server error is shown.
-                            await DisplayAlert(AppResources.error, ApiResult.ErrorMessage.ToString(), AppResources.ok);
+                            // After a failed save the typed message stays in the box, so the
+                            // reply can be sent again without retyping it.
+                            ResetReplyForm(false);
+                            string saveerror = ApiResult != null ? ApiResult.ErrorMessage.ToString() : saveexception.Message;
+                            await DisplayAlert(AppResources.error, saveerror, AppResources.ok);
                         }
                     }
                     else
                     {
                         // With no connection, the typed message is kept in the box so it can be
                         // sent again, while all gathered attachments are cleared.
-                        JArrTextList = new JArray();
-                        JArrAudioList = new JArray();
-                        JArrPhotoList = new JArray();
-                        JArrVideoList = new JArray();
-                        JArrReportsList.Clear();
-                        JArrPrescriptionList.Clear();
-                        jsonReplies = new JObject();
-                        imv_send.IsEnabled = true;
-                        ai_loader.IsVisible = false;
-                        ai_loader.IsEnabled = false;
-                        ai_loader.IsRunning = false;
-                        st_layer.IsVisible = false;
-                        cnt_actBackgnd.IsVisible = false;
+                        ResetReplyForm(false);
                         await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
                     }
                 }
                 else
                 {
-                    imv_send.IsEnabled = true;
-                    JArrTextList = new JArray();
-                    JArrAudioList = new JArray();
-                    JArrPhotoList = new JArray();
-                    JArrVideoList = new JArray();
-                    JArrReportsList.Clear();
-                    JArrPrescriptionList.Clear();
-                    ai_loader.IsVisible = false;
-                    ai_loader.IsEnabled = false;
-                    ai_loader.IsRunning = false;
-                    st_layer.IsVisible = false;
-                    cnt_actBackgnd.IsVisible = false;
+                    // The box held only spaces, so there is no text to post.
+                    ResetReplyForm(false);
                     await DisplayAlert(AppResources.alert, AppResources.entmsgalert, AppResources.ok);
                 }
             }
@@ -578,6 +558,34 @@
             }
         }
         /// <summary>
+        /// Puts the reply form back into its idle state after a send attempt. The gathered arrays
+        /// are emptied, the send button is enabled again and the loader overlay is hidden. The
+        /// typed message is cleared only when clearMessage is true, so a reply that was not saved
+        /// can be sent again without retyping it.
+        /// </summary>
+        void ResetReplyForm(bool clearMessage)
+        {
+            if (clearMessage)
+            {
+                cent_msg.Text = "";
+            }
+            JArrTextList = new JArray();
+            JArrAudioList = new JArray();
+            JArrPhotoList = new JArray();
+            JArrVideoList = new JArray();
+            // Reports and prescriptions are emptied in place instead of being replaced, so the
+            // existing array objects are reused for the next post. The payload that referenced
+            // them is no longer used by then.
+            JArrReportsList.Clear();
+            JArrPrescriptionList.Clear();
+            imv_send.IsEnabled = true;
+            ai_loader.IsVisible = false;
+            ai_loader.IsEnabled = false;
+            ai_loader.IsRunning = false;
+            st_layer.IsVisible = false;
+            cnt_actBackgnd.IsVisible = false;
+        }
+        /// <summary>
         /// Sets Readstatus to the text '2' for the thread in patientthreadslist. The constant is
         /// joined into the SQL, while the thread id is bound through the ? parameter. ExecuteAsync
         /// is not awaited, so true means only that issuing the command did not throw.
